The seven methods in Theme that hand out theme objects each carry their own full copy of the same rule: use the default theme for a null component or in the designer, use the logged-in user's theme otherwise, and return to the default if anything fails. A correction to that rule, or to where the user's theme is read, must be repeated seven times, and one missed copy makes one dialog behave differently. The rule and the login lookup should each exist once. Every public method keeps its signature, and every caller gets the same theme object as today in all cases.

Each of the seven InfoOf methods is thirteen lines of body with the same skeleton. It tests component for null or IsDesignMode(component) and returns a default. Then it opens a try that reads PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor and builds a theme from it. Finally it has a bare catch that returns the same default expression a second time. Only the theme type and the expression that builds it differ from one method to the next.

The cost is in upkeep, not in a wrong result today. The four-step path to ThemeColor is written out seven times and the default expression fourteen times, twice per method. If the login data moves, or the rule for when to trust it changes, seven bodies have to change in step. The compiler helps with a renamed property, but it says nothing when six methods learn a new condition and the seventh does not. The visible effect would be one kind of dialog in a different theme from the rest.

So I want two private pieces. LoginThemeName holds the path to ThemeColor and nothing else. A generic ThemeInfoOf holds the decision: it takes the component, a delegate that builds a theme from a name, and a delegate that builds the default. Each public method then becomes a single return statement that says which type it produces and how.

The bodies are not quite uniform, and that shapes the helper. UcNormalThemeInfoOf and NormalDialogThemeInfoOf use a parameterless constructor for the default, while the other five pass DEFAULT_THEME to the same factory or constructor that takes the login's name. It is tempting to flatten this and pass DEFAULT_THEME everywhere. I can't tell from these lines that new UCNormalTheme() and new UCNormalTheme(DEFAULT_THEME) produce equal objects, so I keep the difference. The two odd methods hand over an explicit default delegate, and the other five use a shorter overload that derives the default by calling the by-name delegate with DEFAULT_THEME.

A simpler shape would be a helper that returns only a string: the login's name when it can be read, DEFAULT_THEME when it can't. Each method would then build its theme from that string. I reject this because the present try covers the build as well as the read. If a constructor or ThemeHelper throws on a name it does not like, today's catch still returns the default theme, whereas with a string-only helper that exception would escape into the form being constructed. Passing the builder in as a delegate keeps the build inside the guarded region.

Another route is to read CurrentTheme in place of the login path, since SwitchTheme already keeps a cleaned-up name there and the option structure calls SwitchTheme with its value. That would change results whenever the two disagree, and CurrentTheme would also hide the case where nobody is logged in. It may be worth discussing some day, but it is a decision about behaviour and does not belong in this work. The comment on LoginThemeName notes that the two need not match, because they now sit next to each other and a reader will wonder.

I also considered replacing the bare catch with null tests along the login path. That would avoid raising an exception for controls built before login, but it would not cover a failure in the builder, so the catch would have to stay anyway. I leave it exactly as broad as it is. The gain is that it exists once, so anyone who later wants to narrow it has one place to do so.

Take a live form that asks for SampleInputDialogThemeInfoOf(this) while the login's ThemeColor is "BlackTheme". Under the present lines the null and designer test is false, the try reads "BlackTheme", and ThemeHelper.GetSampleInputDialogTheme("BlackTheme") is returned. Under the new lines the helper makes the same test, calls LoginThemeName, gets "BlackTheme", and hands it to the lambda, which makes the same ThemeHelper call. If CurrUserLogin is null instead, the read throws in both versions and the result is ThemeHelper.GetSampleInputDialogTheme(DEFAULT_THEME).

Now take UcNormalThemeInfoOf(null). Today the first test is true and new UCNormalTheme() comes back without touching PosTrade. Afterwards the helper sees the null component and calls the default delegate, which is that same parameterless constructor. LoginThemeName is never called on this path, and the same holds for the designer. That matters because the opening comment promises that previews return before the login data is read, and the forms that call these methods with this may well be opened in a designer.

There is one edge to keep straight: what happens when building the default itself fails. At present the default expression sits either before the try or inside the catch, so an exception from it reaches the caller. The helper calls the default delegate in those same two positions, so it still propagates and is not retried. In the short overload the by-name delegate can run twice for one request, once with the login's name and once with DEFAULT_THEME, which is what the five written-out bodies already do after a failure.

On types, the by-name delegate takes a string. ThemeColor is passed today to the same ThemeHelper methods that accept DEFAULT_THEME, and the opening comment calls it a theme name, so it is most probably declared as string; the build settles that at once. Func comes from System, which the class needs already for StringComparison, so no new using is required. I write lambdas and not method groups, so type inference for the generic parameter stays plain even if ThemeHelper has overloads. The short overload allocates a small closure per call, which is negligible next to building a theme for a dialog.

Because the public names, parameters and return types do not move, callers such as BaseForm, BaseUC and the dialogs that pass this compile as they are. Code that goes straight to ThemeHelper or to a theme constructor with CurrentTheme is not involved. The helper shares the InfoOf suffix but is private and generic, so it does not widen what other classes can reach.

The opening comment needs to follow. It describes the pattern as something each InfoOf method carries out for itself, which stops being accurate once they delegate. I reword it to say that ThemeInfoOf holds the rule and the public methods supply only the builders. The remark about IsDesignMode being shared with BaseTheme stays, with the point about designer previews tied to the helper.

Tests should pin the decision and not the looks. For each public method, a null component should give the default theme without needing any login, and a live component with no login should give that default too and not throw. A live component with a login should give a theme built from that login's ThemeColor. A ThemeColor that makes a builder throw, if one exists, deserves its own case, since that is exactly what a string-only helper would break. The two methods with parameterless defaults should be checked separately from the other five, so that nobody merges the two forms later without noticing.

@@ -1,10 +1,11 @@
 /*
  * Picks theme objects for POS controls and dialogs. SwitchTheme turns a requested name into one of
- * three known names and stores it in CurrentTheme. Each InfoOf method follows one pattern: a null
- * component or the designer gets the default theme; otherwise the theme name is read from the
- * logged-in user's option parameters, and any exception while reading it or building the theme
- * falls back to the default. IsDesignMode is shared by these methods and by BaseTheme, so designer
- * previews return before the login data is read.
+ * three known names and stores it in CurrentTheme. The public InfoOf methods only say how their
+ * theme is built; the private ThemeInfoOf holds the rule they share: a null component or the
+ * designer gets the default theme; otherwise LoginThemeName reads the name from the logged-in
+ * user's option parameters, and any exception while reading it or building the theme falls back to
+ * the default. IsDesignMode is shared by ThemeInfoOf and by BaseTheme, so designer previews return
+ * before the login data is read.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
             get { return _currentTheme; }
         }
 
+        /// <summary>
+        /// The theme name stored with the current login, which CurrentTheme does not have to match.
+        /// Can throw when there is no login or its options are not loaded, so it is called only
+        /// from the guarded part of ThemeInfoOf.
+        /// </summary>
+        private static string LoginThemeName()
+        {
+            return PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor;
+        }
+
         //更换皮肤
         public static string SwitchTheme(string newTheme)
         {
@@ -69,19 +80,7 @@
         /// </summary>
         public static UCNormalTheme UcNormalThemeInfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return new UCNormalTheme();
-            }
-
-            try
-            {
-                return new UCNormalTheme(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return new UCNormalTheme();
-            }
+            return ThemeInfoOf(component, name => new UCNormalTheme(name), () => new UCNormalTheme());
         }
 
         /// <summary>
@@ -89,19 +88,7 @@
         /// </summary>
         public static NormalDialogTheme NormalDialogThemeInfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return new NormalDialogTheme();
-            }
-
-            try
-            {
-                return new NormalDialogTheme(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return new NormalDialogTheme();
-            }
+            return ThemeInfoOf(component, name => new NormalDialogTheme(name), () => new NormalDialogTheme());
         }
 
         /// <summary>
@@ -110,19 +97,7 @@
         /// </summary>
         public static ComplexDialogTheme1 ComplexDialogTheme1InfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return ThemeHelper.GetComplexDialogTheme1(DEFAULT_THEME);
-            }
-
-            try
-            {
-                return ThemeHelper.GetComplexDialogTheme1(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return ThemeHelper.GetComplexDialogTheme1(DEFAULT_THEME);
-            }
+            return ThemeInfoOf(component, name => ThemeHelper.GetComplexDialogTheme1(name));
         }
 
         /// <summary>
@@ -130,19 +105,7 @@
         /// </summary>
         public static ComplexDialogTheme2 ComplexDialogTheme2InfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return ThemeHelper.GetComplexDialogTheme2(DEFAULT_THEME);
-            }
-
-            try
-            {
-                return ThemeHelper.GetComplexDialogTheme2(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return ThemeHelper.GetComplexDialogTheme2(DEFAULT_THEME);
-            }
+            return ThemeInfoOf(component, name => ThemeHelper.GetComplexDialogTheme2(name));
         }
 
         /// <summary>
@@ -150,19 +113,7 @@
         /// </summary>
         public static SampleInputDialogTheme SampleInputDialogThemeInfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return ThemeHelper.GetSampleInputDialogTheme(DEFAULT_THEME);
-            }
-
-            try
-            {
-                return ThemeHelper.GetSampleInputDialogTheme(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return ThemeHelper.GetSampleInputDialogTheme(DEFAULT_THEME);
-            }
+            return ThemeInfoOf(component, name => ThemeHelper.GetSampleInputDialogTheme(name));
         }
 
         /// <summary>
@@ -170,19 +121,7 @@
         /// </summary>
         public static SampleBtnDialogTheme SampleBtnDialogThemeInfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return ThemeHelper.GetSampleBtnDialogTheme(DEFAULT_THEME);
-            }
-
-            try
-            {
-                return ThemeHelper.GetSampleBtnDialogTheme(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return ThemeHelper.GetSampleBtnDialogTheme(DEFAULT_THEME);
-            }
+            return ThemeInfoOf(component, name => ThemeHelper.GetSampleBtnDialogTheme(name));
         }
 
         /// <summary>
@@ -191,19 +130,7 @@
         /// </summary>
         public static MoreDialogTheme MoreDialogThemeInfoOf(IComponent component)
         {
-            if (component == null || IsDesignMode(component))
-            {
-                return new MoreDialogTheme(DEFAULT_THEME);
-            }
-
-            try
-            {
-                return new MoreDialogTheme(PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
-            }
-            catch
-            {
-                return new MoreDialogTheme(DEFAULT_THEME);
-            }
+            return ThemeInfoOf(component, name => new MoreDialogTheme(name));
         }
 
         /// <summary>
@@ -241,5 +168,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// For themes whose default is built from DEFAULT_THEME in the same way as any other name.
+        /// </summary>
+        private static TTheme ThemeInfoOf<TTheme>(IComponent component, Func<string, TTheme> byName)
+        {
+            return ThemeInfoOf(component, byName, () => byName(DEFAULT_THEME));
+        }
+
+        /// <summary>
+        /// The one place that chooses between the login's theme and the default.
+        /// </summary>
+        /// <param name="component">The component asking for a theme; null gets the default.</param>
+        /// <param name="byName">Builds the theme from the login's theme name.</param>
+        /// <param name="createDefault">Builds the theme for the null, designer and failure cases.</param>
+        private static TTheme ThemeInfoOf<TTheme>(IComponent component, Func<string, TTheme> byName, Func<TTheme> createDefault)
+        {
+            if (component == null || IsDesignMode(component))
+            {
+                return createDefault();
+            }
+
+            try
+            {
+                // byName runs inside the try as well, so a name the theme cannot be built from
+                // ends in the default just like a missing login.
+                return byName(LoginThemeName());
+            }
+            catch
+            {
+                return createDefault();
+            }
+        }
     }
 }
